Several start-up tests stop as soon as the main page becomes a `RootPage`, without checking that the workouts list then loads. This covers signing in from an earlier run, a revoked session and starting offline then coming back. A start that reaches `RootPage` but never loads the list would still pass.

The offline-later test has two more gaps. It never checks that "Try again" keeps the network page while still offline. It only covers dropping off the workouts list, not another section of the side menu.

These tests should confirm that the user lands on a loaded list, and that recovering from a lost connection returns them to where they were.

The first test is the only one that looks inside the workouts list. It gets the `AllCategoriesPage` from `Shown`, casts its content to a `ListView`, and uses `WaitFor` until the list stops refreshing. It then collects the text of each `TextCell` and asserts that "My workouts" is the first row.

Three other start-up paths end on a weaker check, `WaitFor (() => Application.Current.MainPage as RootPage, "RootPage")`. That covers the loading-screen test, the revoked-session test and the offline-at-start test. It proves that the main page switched, and nothing more. If the session check or the reconnect left the workouts list empty, or stuck refreshing, none of these tests would notice.

The row-reading code is three lines inside one test. Repeating it in three or four more places would be noisy and easy to let drift. So I pull it into a small static helper in the test class, `CategoryRows`. It waits for `AllCategoriesPage` and returns the row texts once `IsRefreshing` is false.

The helper keeps the exact logic the first test uses: the same cast, the same `IsRefreshing ? null : ...` condition and the same "the categories" description for `WaitFor`. The first test then reads `var rows = await CategoryRows ();` and its assertions stay as they are. It needs `List<string>` as a return type, so `System.Collections.Generic` joins the usings.

With the helper in place, three tests gain a check that the first row is "My workouts":
- The loading-screen test gets it after its `ParseUser.CurrentUser.ObjectId` assertion. The point is that once the session is confirmed, the list loads just as for a logged-out start.
- The revoked-session test gets it after `Assert.Null (ParseUser.CurrentUser)`. Being logged out by the revocation should still leave a working list.
- The offline-at-start test gets it after the `RootPage` wait. The list could not be fetched while offline, so this is exactly where a missing reload would hide.

I assert only on the first row, not on particular categories. These tests create no categories of their own, and "My workouts" is documented in the first test as always being first.

As an example, take the offline-at-start test with a list that never reloads after "Try again".
- Today the test passes as soon as `MainPage` is a `RootPage`.
- With the new line, `CategoryRows` waits for `IsRefreshing` to go false and then returns the row texts. It would give up with "the categories" if the list never settles, probably through `WaitFor`'s own timeout.
- On a healthy run it returns a list whose index 0 is "My workouts", and the assertion holds.

The offline-later test has its own gap. The offline-at-start test already shows that tapping "Try again" while still offline keeps `NetworkNotAvailablePage`. The later-offline path never tries that, and it may run through a different branch, since a `RootPage` already exists to be restored. I add the same tap-and-still-shown step right after the network page appears, before going back online. The existing `Assert.Same (root, ...)` stays untouched.

That test also only starts from the workouts list, which is the default detail. If the app restored the `RootPage` but reset its detail to the workouts list, the `Assert.Same` on `MainPage` would still pass. So I add a new fact:
- It starts, opens "Exercises" from the menu and keeps the page that `Shown<ExercisesPage>` returns.
- It then goes offline, waits for the network page, comes back online and taps "Try again".
- It asserts that `Shown<ExercisesPage>` yields the same instance.
- Finally it opens "About" to show the side menu still works after the round trip.

This relies on `Shown` returning the page instance it found, which the first test's use of `page.Content` suggests. `Assert.Same` is the right strength here. It matches the existing test's wording: the same page comes back, not a new one.

I considered checking the side menu's indices beyond `NavigateTo (2)`. The file only pins index 2 to "My Account". The order of the menu taps in `SideMenuShowsEachSection` does not have to match the index order, so guessing other mappings would encode an assumption rather than behaviour.

I also leave the server-out-of-reach test alone. It already checks the error alert and that refreshing stops, and calling `CategoryRows` there would not suit it: a failed load yields only the built-in row at best, which that test deliberately does not look at.

No existing assertion is dropped or loosened. The first test checks the same things through the helper. Every other change only adds taps, waits and assertions to existing tests, or adds a new fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Parse;
@@ -17,9 +18,7 @@
 			await Category (Unique ("Child"), root);
 			await Start ();
 
-			var page = await Shown<AllCategoriesPage> ();
-			var list = (ListView)page.Content;
-			var rows = await WaitFor (() => list.IsRefreshing ? null : list.TemplatedItems.OfType<TextCell> ().Select (c => c.Text).ToList (), "the categories");
+			var rows = await CategoryRows ();
 			// "My workouts" is always the first row, ahead of the categories.
 			Assert.Equal ("My workouts", rows [0]);
 			Assert.Contains (Name (root), rows);
@@ -40,6 +39,8 @@
 			Assert.Equal ("Loading...", ((MasterDetailPage)first).Master.Title);
 			await WaitFor (() => Application.Current.MainPage as RootPage, "RootPage");
 			Assert.Equal (user.ObjectId, ParseUser.CurrentUser.ObjectId);
+			// Once the session is confirmed the workouts list loads as for a logged-out start.
+			Assert.Equal ("My workouts", (await CategoryRows ()) [0]);
 		}
 
 		[Fact]
@@ -51,6 +52,8 @@
 
 			await WaitFor (() => Application.Current.MainPage as RootPage, "RootPage");
 			Assert.Null (ParseUser.CurrentUser);
+			// Logged out by the revocation, the workouts list still loads.
+			Assert.Equal ("My workouts", (await CategoryRows ()) [0]);
 		}
 
 		[Fact]
@@ -85,6 +88,8 @@
 			await Online (true);
 			await Tap ("Try again");
 			await WaitFor (() => Application.Current.MainPage as RootPage, "RootPage");
+			// Coming back online loads the workouts list that could not be fetched before.
+			Assert.Equal ("My workouts", (await CategoryRows ()) [0]);
 		}
 
 		[Fact]
@@ -95,10 +100,32 @@
 
 			await Online (false);
 			await Shown<NetworkNotAvailablePage> ();
+			await Tap ("Try again");
+			// Trying again while still offline keeps the network page here too.
+			await Shown<NetworkNotAvailablePage> ();
 			await Online (true);
 			await Tap ("Try again");
 			// The same RootPage instance comes back, not a new one.
 			Assert.Same (root, await On (() => Application.Current.MainPage));
+		}
+
+		[Fact]
+		public async Task GoingOfflineOnAnotherSectionComesBackToThatSection ()
+		{
+			await Start ();
+			await Shown<AllCategoriesPage> ();
+			await Menu ("Exercises");
+			var exercises = await Shown<ExercisesPage> ();
+
+			await Online (false);
+			await Shown<NetworkNotAvailablePage> ();
+			await Online (true);
+			await Tap ("Try again");
+			// The section open before the connection dropped is shown again, not the workouts list.
+			Assert.Same (exercises, await Shown<ExercisesPage> ());
+			// The side menu still works after coming back.
+			await Menu ("About");
+			await Shown<AboutPage> ();
 		}
 
 		[Fact]
@@ -121,5 +148,13 @@
 			await On (() => { ((RootPage)Application.Current.MainPage).NavigateTo (2); return true; });
 			await Shown<AccountPage> ();
 		}
+
+		// Waits for the workouts list to be shown and done refreshing, and returns the text of its rows.
+		static async Task<List<string>> CategoryRows ()
+		{
+			var page = await Shown<AllCategoriesPage> ();
+			var list = (ListView)page.Content;
+			return await WaitFor (() => list.IsRefreshing ? null : list.TemplatedItems.OfType<TextCell> ().Select (c => c.Text).ToList (), "the categories");
+		}
 	}
 }
